Exporting with the format option on goes ahead as soon as the form validates, with no pause before whatever is on the USB drive is lost. Someone with two removable drives plugged in, or the wrong letter typed, gets no last chance to notice.

Before an export that will format the drive, please ask the user to confirm. The question should identify the drive by letter and, where they can be read, its volume label and size in megabytes. The safe answer should be the default, and declining should leave the form as it is. Exports that do not format must behave as they do today.

In the export click handler, once Validate accepts the model, the code declares isSuccess and goes straight into the try block that does the work. Nothing in between takes account of what model.FormatDrive says. Validation can tell whether the form is filled in sensibly, but not whether the user really means to wipe this particular drive, so a valid form with formatting switched on is treated as consent to erase.

That matters because formatting is the one part of this screen that cannot be undone. A failed export can be tried again, and a wrong password can be retyped, but files on the wrong USB drive are gone. The confirmation therefore belongs right after validation succeeds and before anything else happens. Asking earlier would bother people about forms that are going to be rejected anyway, and asking inside the try block would put a question to the user while the application is probably already marked as busy.

I key the question on model.FormatDrive rather than on the state of the checkbox. The model is what the handler validates, and its value is probably what the export itself receives, so the question should follow the same value. Comparing it with true keeps the condition correct whether the property is a plain or a nullable boolean. When it is false, the second half of the condition is never evaluated, no dialog appears, and the handler continues to the same isSuccess declaration as before.

The existing failure path uses win.ShowMessageBox with isFatal set and a control to focus. That is shaped for reporting an error, not for asking something, and I would be guessing at what it returns. The standard WPF MessageBox.Show overload that takes an owner, buttons, an icon and a default result does exactly what is needed. I give it win as owner so that it stays in front of the main window, Yes and No as buttons, and No as the default, so that a stray Enter key does not erase anything. Only an explicit Yes counts as agreement.

A bare "are you sure" would not help much with the case that worries me most, which is two sticks in the machine. The letter alone is easy to misread, so the question also shows the volume label and total size. Both come from DriveInfo, which GetDriveInformation already uses to look a drive up by its formatted name. I move that query into a small lookup method that both the existing check and the new description call, so the matching rule lives in one place. It is the same query with the same comparison and the same FirstOrDefault, and GetDriveInformation still handles a null result as it does now.

Take a location of E:\ on a removable stick labelled BACKUP with 8,000,000,000 bytes, formatting on and everything else valid. Today the handler goes from Validate directly to the export. With the change, the user first sees "Everything on drive E:\ (BACKUP, 7,629 MB) will be erased. Do you want to continue?", assuming a culture that groups digits with a comma. Yes carries on into the same code as before; No returns from the handler. If the same stick has no label, the brackets hold only 7,629 MB, without a dangling comma. With formatting off, neither case shows a question.

I use megabytes rather than gigabytes because small old sticks exist, and a 20 MB one would round to 0.0 GB, which says nothing. Integer division is accurate enough here, since the number is only there to help someone recognise a drive.

Reading VolumeLabel or TotalSize can throw if the stick is pulled between validation and the question. I catch that in the same broad way GetDriveInformation does and fall back to the drive name alone. If the lookup finds no drive at all, the formatted letter is shown in upper case. Neither case should stop the question from being asked, because a missing label is no reason to skip a warning about erasing data, and if the drive really has gone, the export can deal with that afterwards.

Declining does nothing beyond returning. I considered moving the focus to the drive box, but a focus change can trigger handlers on this form, and the point of saying No is that the user's choices stay where they are. The texts sit as constants beside the existing drive format names, which keeps the change in this class; they could move to the settings later if they need translating.

Most of this depends on a dialog and real hardware, so a unit test can reach little of it without further seams. What I want pinned down by hand is this: formatting off shows no question, No leaves the drive and the form untouched, Yes exports as before, Enter on the open dialog means No, and both labelled and unlabelled sticks read properly in the text. An invalid form should still show only its validation message.

@@ -30,6 +30,9 @@
         private const string DriveFormatFat16 = "FAT";
         private const string DriveFormatFat32 = "FAT32";
         private const string DriveFormatNTFS = "NTFS";
+        private const long BytesPerMegabyte = 1024 * 1024;
+        private const string FormatWarningCaption = "Format Drive";
+        private const string FormatWarningText = "Everything on drive {0} will be erased. Do you want to continue?";
         /// <summary>
         /// My main window object
         /// </summary>
@@ -97,6 +100,11 @@
             model.ConfirmPassword = this.pbConfirmPwd.Password;
 
             if (Validate(model)) {
+                // formatting cannot be undone, so let the user back out first
+                if (model.FormatDrive == true && !this.ConfirmFormat(model.USBKeyLocation)) {
+                    return;
+                }
+
                 bool isSuccess = false;
 
                 try {
@@ -131,6 +139,18 @@
                     win.ShowMessageBox(Settings.Default.Err_CertExportFail, isFatal: true, focusedControl: this.pbCurrentPwd);
                 } // end of if else on isSuccess
             } // end of if is valid
+        }
+
+        /// <summary>
+        /// Asks the user to confirm that the drive may be formatted.
+        /// </summary>
+        /// <param name="drive">The drive.</param>
+        /// <returns>True if the user agreed to erase the drive else false</returns>
+        private bool ConfirmFormat(string drive) {
+            var message = string.Format(FormatWarningText, this.DescribeDrive(this.FormatDrive(drive)));
+
+            return MessageBox.Show(win, message, FormatWarningCaption, MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
       
         /// <summary>
@@ -351,6 +371,44 @@
         }
 
         /// <summary>
+        /// Describes the drive by its name and, if they can be read, its volume label and size.
+        /// </summary>
+        /// <param name="formattedDrive">The formatted drive.</param>
+        /// <returns>Returns text that identifies the drive to the user</returns>
+        private string DescribeDrive(string formattedDrive) {
+            var drive = this.FindDrive(formattedDrive);
+
+            if (drive == null) {
+                return formattedDrive.ToUpper();
+            }
+
+            try {
+                var label = drive.VolumeLabel;
+                var size = string.Format("{0:N0} MB", drive.TotalSize / BytesPerMegabyte);
+                var details = string.IsNullOrEmpty(label) ? size : string.Format("{0}, {1}", label, size);
+
+                return string.Format("{0} ({1})", drive.Name, details);
+            } catch (Exception) {
+                return drive.Name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the drive with the given name.
+        /// </summary>
+        /// <param name="formattedDrive">The formatted drive.</param>
+        /// <returns>Returns the drive or null if there is no such drive</returns>
+        private DriveInfo FindDrive(string formattedDrive) {
+            var drives = from d
+                          in DriveInfo.GetDrives()
+                         where
+                            d.Name.ToLower() == formattedDrive
+                        select d;
+
+            return drives.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the drive information.
         /// </summary>
         /// <param name="formattedDrive">The formatted drive.</param>
@@ -360,13 +418,7 @@
         private bool GetDriveInformation(string formattedDrive, out bool isRemovable, out string driveFormat) {
             var success = false;
 
-            var drives = from d
-                          in DriveInfo.GetDrives()
-                         where
-                            d.Name.ToLower() == formattedDrive
-                        select d;
-
-            var drive = drives.FirstOrDefault();
+            var drive = this.FindDrive(formattedDrive);
 
             if (drive == null) {
                 isRemovable = false;
